The web action listener hands out a stream typed as either a recorder action or an exception, but it never produces an exception value. Problems end the shared recording stream or leave catchers running. If one browser's catcher fails to start, browsers that already started keep running and are never stopped. One event whose element path cannot be turned into an action stops recording for every subscriber. A stop that throws skips the browsers after it. Failures should arrive as exception values that name the browser or event involved, and recording should go on for everything else.

The listener merges a Chromium source with a never-emitting Internet Explorer source. It cuts the merge off at disposal and shares it through Publish and RefCount. The public type of Actions is OneOf<RecorderAction, Exception>, which promises subscribers that errors come through as values. Today the only thing placed in the stream by GetChromiumActionsObservable is the result of the final cast, and that always comes from AsT0. Nothing in this file ever produces the Exception arm.

The Chromium source starts three catchers one after another with a shared token, then wires the OnEventCatch event. Only after that does it build the CompositeDisposable that cancels the token and stops each browser. If ChromiumEventCatcher.Start throws for Edge, Chrome is already running. The exception escapes the subscribe delegate before any teardown is registered, so nothing ever cancels that CancellationTokenSource, disposes it, or calls Stop for Chrome. The recorder loses every browser because of one, and leaks the one that did start.

The conversion has a second weakness. ConvertCatchEventToAction calls BR.XPath.XPathParser.ParseXpathToSettings on whatever path the browser reported. If that parse, or building the action, throws inside the Select, Rx turns it into OnError on the shared sequence. That ends Actions for every subscriber at once. RefCount then tears the source down and stops all catchers. One bad element path ends the whole recording session. The Exception arm exists for exactly this case.

Teardown has a third weakness. CompositeDisposable disposes its members in order. If Stop for Chrome throws, the disposables for Edge and Electron never run. The exception also goes out of the subscriber's Dispose call.

I want each failure to be contained to the browser or event that caused it. For starting, I loop over a fixed list of the three browser types and wrap each Start in its own try/catch. A failure goes to the observer as an InvalidOperationException whose message names the browser, for example "Could not start the web event catcher for Edge.", with the original as inner exception. The other browsers still start. Only browsers whose Start returned normally go into a list, and only those are stopped later. Calling Stop for a catcher that never started could itself throw, and it would hide the real start failure. When all three start, the stop calls are the same as before, still in the order Chrome, Edge, Electron.

To report start failures as values, the observer has to be of the public element type. So Observable.Create now produces OneOf<RecorderAction, Exception> directly. The Select, Where and Select chain moves inside, onto the FromEventPattern observable, and that chained observable is what gets subscribed to the observer. I considered keeping Create over EventPattern and sending start failures along some side channel merged into Actions. That means a second subject with a lifetime of its own next to the shared subscription, and it buys nothing over writing to the observer that already exists. Emitting from inside the subscribe delegate is fine here. The Publish connection is the only subscriber, so the values reach everyone attached through RefCount.

For conversion, ConvertCatchEventToAction now returns OneOf<RecorderAction, None, Exception> and wraps the switch in a try/catch. A failure becomes an InvalidOperationException that names the event type and the element path, so a user can tell which click or key-up was lost. The filter changes from keeping IsT0 to dropping IsT1. The projection maps T0 to the action and T2 to the exception. Event types the switch does not handle still fall to None and are still dropped silently, as the header comment says. That is deliberate filtering, not an error.

I also thought about catching inside the Select lambda instead of changing the converter's return type. The three-way result keeps "nothing to record" and "could not record" apart in one place. It also keeps the stream pipeline a plain filter and map.

For stopping, the three per-browser disposables become one Disposable.Create that calls a new private StopCatchers over the started list. It tries every browser, collects failures wrapped with the browser name, and afterwards throws one AggregateException if any failed. I chose not to swallow those errors. At teardown there is no observer left to receive a value, and dropping them would hide a catcher that is still running. Collecting them first means a failing Chrome stop no longer leaves Edge and Electron running. The order of teardown is unchanged: the handler is detached first, then the token is cancelled and disposed, then the catchers are stopped. I update the comments that describe this, and I also update the comment about "all three catcher starts", which is no longer accurate.

Take an example. Edge's Start throws and the others succeed. Today, the first subscription to Actions fails outright, Chrome keeps running, and its token is never cancelled. With the new code, subscribers get one Exception value, "Could not start the web event catcher for Edge.", and Chrome and Electron events keep flowing. On teardown only Chrome and Electron are stopped.

A second example: a Click event arrives and the element path makes the parser throw. Today, every subscriber gets OnError and the session ends. Afterwards, subscribers get a value whose message reads "Could not convert the Click browser event on element '…' into a recorder action.", and the next Keyup is still turned into a TypeIntoElementRecorderAction.

The collections live in System.Collections.Generic, so I add that using next to the Concurrent one. The file's habit of writing System.Reactive.Disposables out in full stays as it is. EventPattern is no longer named here, but System.Reactive is still needed for Unit. Nothing callers use changes shape. Actions keeps its type, and the service registration only constructs the listener. The header comment has to say that failures now arrive as exception values.

Tests should pin down several cases. A throwing Start for one browser yields exactly one exception value and does not stop the others from starting. A converter failure does not complete or fault the stream. Unknown event types still produce nothing. Disposing after a throwing Stop still attempts every started browser, and it surfaces an AggregateException with one inner exception per failed browser.

@@ -2,8 +2,10 @@
  * Turns browser events from ChromiumEventCatcher into recorder actions on one shared stream.
  * Catchers for Chrome, Edge and Electron start when the first subscriber arrives and stop when the
  * shared subscription is torn down. Clicks become click actions and key-ups become type-into
- * actions, with the element XPath parsed into settings. Other event types are dropped. The
- * Internet Explorer source never emits, and Dispose ends the stream through a replayed signal.
+ * actions, with the element XPath parsed into settings. Other event types are dropped. A catcher
+ * that fails to start, or an event that cannot be converted, is emitted as an exception value and
+ * the stream keeps running for everything else. The Internet Explorer source never emits, and
+ * Dispose ends the stream through a replayed signal.
  */
 using BR.Recorder;
 
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -30,6 +33,17 @@
         /// </summary>
         private readonly ReplaySubject<Unit> _disposalSubject;
         private bool _disposed;
+
+        /// <summary>
+        /// Browsers whose catchers are started, in start order; started catchers are stopped in the
+        /// same order.
+        /// </summary>
+        private static readonly BrowserType[] ChromiumBrowserTypes =
+        {
+            BrowserType.Chrome,
+            BrowserType.Edge,
+            BrowserType.Electron
+        };
 
         public WebActionListener()
         {
@@ -63,21 +77,39 @@
 
         private IObservable<OneOf<RecorderAction, Exception>> GetChromiumActionsObservable()
         {
-            return Observable.Create<EventPattern<CatchEventArgs>>(observer =>
+            return Observable.Create<OneOf<RecorderAction, Exception>>(observer =>
                 {
-                    // One token is shared by all three catcher starts and is cancelled once in
-                    // teardown.
+                    // One token is shared by every catcher start and is cancelled once in
+                    // teardown. A catcher that fails to start is reported as an exception value
+                    // and the remaining browsers are still started.
                     var cts = new CancellationTokenSource();
-                    ChromiumEventCatcher.Start(true, BrowserType.Chrome, cts.Token);
-                    ChromiumEventCatcher.Start(true, BrowserType.Edge, cts.Token);
-                    ChromiumEventCatcher.Start(true, BrowserType.Electron, cts.Token);
+                    var startedBrowsers = new List<BrowserType>();
+                    foreach (var browserType in ChromiumBrowserTypes)
+                    {
+                        try
+                        {
+                            ChromiumEventCatcher.Start(true, browserType, cts.Token);
+                            startedBrowsers.Add(browserType);
+                        }
+                        catch (Exception ex)
+                        {
+                            observer.OnNext(new InvalidOperationException(
+                                $"Could not start the web event catcher for {browserType}.", ex));
+                        }
+                    }
 
                     var observable = Observable.FromEventPattern<CatchEventArgs>(
-                        handler => ChromiumEventCatcher.OnEventCatch += handler,
-                        handler => ChromiumEventCatcher.OnEventCatch -= handler);
+                            handler => ChromiumEventCatcher.OnEventCatch += handler,
+                            handler => ChromiumEventCatcher.OnEventCatch -= handler)
+                        .Select(pattern => ConvertCatchEventToAction(pattern.EventArgs))
+                        .Where(result => !result.IsT1)
+                        .Select(result => result.IsT0
+                            ? (OneOf<RecorderAction, Exception>)result.AsT0
+                            : result.AsT2);
 
                     // Disposal runs in add order: the event handler is detached first, then the
-                    // token is cancelled, then each browser's catcher is stopped.
+                    // token is cancelled, then every catcher that started is stopped. A failing
+                    // stop does not keep the other browsers running.
                     var disposables = new System.Reactive.Disposables.CompositeDisposable();
                     disposables.Add(observable.Subscribe(observer));
                     disposables.Add(System.Reactive.Disposables.Disposable.Create(cts, cts =>
@@ -86,15 +118,10 @@
                         cts.Dispose();
                     }));
 
-                    disposables.Add(System.Reactive.Disposables.Disposable.Create(() => ChromiumEventCatcher.Stop(BrowserType.Chrome)));
-                    disposables.Add(System.Reactive.Disposables.Disposable.Create(() => ChromiumEventCatcher.Stop(BrowserType.Edge)));
-                    disposables.Add(System.Reactive.Disposables.Disposable.Create(() => ChromiumEventCatcher.Stop(BrowserType.Electron)));
+                    disposables.Add(System.Reactive.Disposables.Disposable.Create(() => StopCatchers(startedBrowsers)));
 
                     return disposables;
-                })
-                .Select(pattern => ConvertCatchEventToAction(pattern.EventArgs))
-                .Where(actionOrNone => actionOrNone.IsT0)
-                .Select(actionOrNone => (OneOf<RecorderAction, Exception>)actionOrNone.AsT0);
+                });
         }
 
         private IObservable<OneOf<RecorderAction, Exception>> GetInternetExplorerActionsObservable()
@@ -102,25 +129,55 @@
             return Observable.Never<OneOf<RecorderAction, Exception>>();
         }
 
-        private static OneOf<RecorderAction, None> ConvertCatchEventToAction(CatchEventArgs args)
+        private static void StopCatchers(IEnumerable<BrowserType> browserTypes)
         {
-            return args.EventType switch
+            var failures = new List<Exception>();
+            foreach (var browserType in browserTypes)
             {
-                EventType.Click => new ClickElementRecorderAction
+                try
                 {
-                    RecorderMode = RecorderOrPickerMode.Web,
-                    ClickType = Activities.Desktop.Core.MouseClickType.Click,
-                    XPathSettings = BR.XPath.XPathParser.ParseXpathToSettings(args.XPathToElement)
-                },
-                EventType.Keyup => new TypeIntoElementRecorderAction
+                    ChromiumEventCatcher.Stop(browserType);
+                }
+                catch (Exception ex)
                 {
-                    RecorderMode = RecorderOrPickerMode.Web,
-                    Text = args.Keys,
-                    XPathSettings = BR.XPath.XPathParser.ParseXpathToSettings(args.XPathToElement)
-                },
-                EventType.None => new None(),
-                _ => new None()
-            };
+                    failures.Add(new InvalidOperationException(
+                        $"Could not stop the web event catcher for {browserType}.", ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("One or more web event catchers failed to stop.", failures);
+            }
+        }
+
+        private static OneOf<RecorderAction, None, Exception> ConvertCatchEventToAction(CatchEventArgs args)
+        {
+            try
+            {
+                return args.EventType switch
+                {
+                    EventType.Click => new ClickElementRecorderAction
+                    {
+                        RecorderMode = RecorderOrPickerMode.Web,
+                        ClickType = Activities.Desktop.Core.MouseClickType.Click,
+                        XPathSettings = BR.XPath.XPathParser.ParseXpathToSettings(args.XPathToElement)
+                    },
+                    EventType.Keyup => new TypeIntoElementRecorderAction
+                    {
+                        RecorderMode = RecorderOrPickerMode.Web,
+                        Text = args.Keys,
+                        XPathSettings = BR.XPath.XPathParser.ParseXpathToSettings(args.XPathToElement)
+                    },
+                    EventType.None => new None(),
+                    _ => new None()
+                };
+            }
+            catch (Exception ex)
+            {
+                return new InvalidOperationException(
+                    $"Could not convert the {args.EventType} browser event on element '{args.XPathToElement}' into a recorder action.", ex);
+            }
         }
     }
 }
